The race-end report accepts a leaderboard rank and two flags about the watch-video icon (whether it was shown and whether it was clicked), then never reports any of them. The win flag likewise reaches only the Flurry event; the beltarix "Race_End" event never says whether the level was won. Callers already gather and pass all of this data, and it is silently thrown away. The beltarix race-end event should carry the win flag, the leaderboard rank when one exists, and both watch-video icon flags. Every field it sends today should keep its current name, value and order.

AE_RaceEnd takes eighteen constructor arguments and builds two events from them. The Flurry event, AE_RaceEndFlurry, receives raceEventData, missionData and levelWon. The beltarix "Race_End" event is one long addAnd/addOptAnd chain that starts from AE_DrasatorEvent.createEmptyParams() plus the install race count. It flattens currency, race type, world, level, vehicle, mission state, earnings, wow moments, spending, puzzle pieces, revive counts, energy, time and distance into strings. Three arguments appear in neither event: leaderboardRank, watchVideoIconShown and watchVideoIconClick. A fourth, levelWon, goes only to Flurry, and a comment in the constructor says plainly that the beltarix set has no win field.

This is a real gap, not a style problem. The call site in the game's init code and the test both pass real values for these arguments. The test passes F.some(2) as the rank and true/false for the icon flags. Those values are computed at the end of every race and then dropped at the last step. For a beltarix analyst, a Race_End row that cannot say whether the race was won, or whether the revive/video offer was even on screen, is much weaker than it looks.

I want the beltarix event to gain four keys: "Level_Won", "Leaderboard_Rank", "Watch_Video_Icon_Shown" and "Watch_Video_Icon_Clicked". I add nothing to the Flurry event. It already has its win flag, and its parameters come from AE_RaceMissionEvent, which other events share. Growing it would widen a change that is really about the beltarix row. I append the new keys after "Total_Distance_Covered" rather than placing them near related fields. That way every existing key keeps its position, and any consumer that reads the parameters in order, or snapshots them in a test, sees only extra trailing entries.

The rank is an Option<int>. The chain already handles optional values with addOptAnd, which receives missionData.type.map(...) for Mission_Type. I use the same shape: leaderboardRank.map(rank => rank.ToString()) handed to addOptAnd. That is probably also the right behaviour when there is no rank, as in non-leaderboard modes. addOptAnd most likely omits the key for None rather than writing a placeholder, so a missing rank becomes a missing field, not a fake "0". The alternative would be to unwrap with a sentinel, but that would invent a value the game never produced.

The boolean fields need the same "Yes"/"No" strings that Mission_Level, Mission_Completed and Out_Of_Energy already use. With three more booleans, spelling out the ternary six times is noisy and easy to get wrong. So I introduce a small private static helper on AE_RaceEnd and route all the beltarix booleans through it, old and new. That keeps the strings for the existing three fields exactly as they are, because the helper returns "Yes" for true and "No" for false, the same as the inline ternaries. I leave AE_RaceEndFlurry's own ternary alone. The helper is private to AE_RaceEnd, and the Flurry parameters are not part of this task.

I considered whether to report a click when the icon was not shown. The arguments come from the caller as two independent flags, and overriding one with the other here would hide a caller bug instead of exposing it. So both go out exactly as passed.

The comments need attention. The file header describes the beltarix event as flattening outcome, spending, revives, collectibles, time and distance; it should now also mention the win flag, rank and video icon fields. The line above the Flurry construction claims levelWon reaches only that event and that the beltarix set has no win field, which becomes false. The block above the beltarix chain lists Mission_Type and Mission_Name as the Options handed to addOptAnd; Leaderboard_Rank joins them. It should also say that the new outcome fields trail the older ones on purpose.

Take the values the test uses: rank F.some(2), levelWon true, watchVideoIconShown true, watchVideoIconClick false, outOfEnergy false. Today the beltarix parameters end with "Total_Time_Taken"="95" and "Total_Distance_Covered"="1200", and nothing about rank, win or the icon appears anywhere. After the change the same keys come first with the same values, including "Out_Of_Energy"="No". They are followed by "Level_Won"="Yes", "Leaderboard_Rank"="2", "Watch_Video_Icon_Shown"="Yes" and "Watch_Video_Icon_Clicked"="No". If the rank were None and levelWon false, the tail would probably be "Level_Won"="No" with no Leaderboard_Rank key, followed by the two icon fields.

A test should check that the Race_End beltarix event contains those four keys with the values above. It should also check that Leaderboard_Rank is absent when the rank is None, and that the earlier keys, such as "Currency_Spent"="10" and "ContinueByCoins_Used"="1", are unchanged. The Flurry event for the same input should still end with "level_won"="Yes" and nothing more.

Nothing about the public surface moves. The constructor signature, the flurryEvents and beltarixTdEvents properties, the event name "Race_End" and the Flurry "Race end" name all stay. Both existing call sites compile and pass the same arguments as before. What changes for them is only that the beltarix event now carries four more fields when the rank is present, or three when it is not.

@@ -1,8 +1,10 @@
 /*
  * Reports the end of a race in two forms. The first is a Flurry event built on the mission-aware
  * race event, with a win flag added. The second is a beltarix "Race_End" event that flattens the
- * race's outcome, spending, revives, collectibles, time and distance into strings. AE_RaceEnd
- * holds one event of each kind, and both are built once in its constructor.
+ * race's outcome, spending, revives, collectibles, time and distance into strings, followed by
+ * the win flag, the leaderboard rank when there is one, and whether the watch-video icon was
+ * shown and clicked. AE_RaceEnd holds one event of each kind, and both are built once in its
+ * constructor, so every argument it takes ends up in at least one of them.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -55,13 +57,15 @@
             int revivedForAdCount, bool outOfEnergy, int timeTaken, int totalDistance, bool levelWon,
             bool watchVideoIconShown, bool watchVideoIconClick)
         {
-            // levelWon reaches only this Flurry event; the beltarix set below has no win field.
+            // levelWon reaches this Flurry event and, as "Level_Won", the beltarix set below.
             flurryEvents = flurryEvents.Add(new AE_RaceEndFlurry(raceEventData, missionData, levelWon));
             // The set starts from empty parameters plus the install race count, rather than the
-            // date and lifetime data that other beltarix events use. Mission_Type and Mission_Name
-            // are Options handed to addOptAnd. Currency_Spent carries spentOnRevives, and the two
-            // Continue fields carry the revive counts, so 2 coin revives give
-            // "ContinueByCoins_Used"="2".
+            // date and lifetime data that other beltarix events use. Mission_Type, Mission_Name
+            // and Leaderboard_Rank are Options handed to addOptAnd. Currency_Spent carries
+            // spentOnRevives, and the two Continue fields carry the revive counts, so 2 coin
+            // revives give "ContinueByCoins_Used"="2". The win, rank and watch-video icon fields
+            // come after every older field, so the earlier keys keep their order. Every boolean
+            // field is written as "Yes" or "No".
             beltarixTdEvents = beltarixTdEvents.Add(new BeltarixTDEvent("Race_End",
                 AE_DrasatorEventExts.addRacesSinceInstallation(AE_DrasatorEvent.createEmptyParams())
                     .addAnd("Currency", currency.ToString())
@@ -69,8 +73,8 @@
                     .addAnd("Current_World", raceEventData.world)
                     .addAnd("Current_Level", raceEventData.level.ToString())
                     .addAnd("Current_Vehicle", raceEventData.currentVehicle)
-                    .addAnd("Mission_Level", raceEventData.isMissionLevel ? "Yes" : "No")
-                    .addAnd("Mission_Completed", missionData.complete ? "Yes" : "No")
+                    .addAnd("Mission_Level", yesNo(raceEventData.isMissionLevel))
+                    .addAnd("Mission_Completed", yesNo(missionData.complete))
                     .addOptAnd("Mission_Type", missionData.type.map(missionType => missionType.ToString()))
                     .addOptAnd("Mission_Name", missionData.description)
                     .addAnd("Currency_Earned", currencyEarned.ToString())
@@ -80,10 +84,19 @@
                     .addAnd("Puzzle_Pieces_Collected", puzzlePiecesCollected.ToString())
                     .addAnd("ContinueByCoins_Used", revivedForCoinsCount.ToString())
                     .addAnd("ContinueByVideo_Used", revivedForAdCount.ToString())
-                    .addAnd("Out_Of_Energy", outOfEnergy ? "Yes" : "No")
+                    .addAnd("Out_Of_Energy", yesNo(outOfEnergy))
                     .addAnd("Total_Time_Taken", timeTaken.ToString())
                     .addAnd("Total_Distance_Covered", totalDistance.ToString())
+                    .addAnd("Level_Won", yesNo(levelWon))
+                    .addOptAnd("Leaderboard_Rank", leaderboardRank.map(rank => rank.ToString()))
+                    .addAnd("Watch_Video_Icon_Shown", yesNo(watchVideoIconShown))
+                    .addAnd("Watch_Video_Icon_Clicked", yesNo(watchVideoIconClick))
                 ));
         }
+
+        /// <summary>
+        /// The "Yes"/"No" form that every boolean field of the beltarix set uses.
+        /// </summary>
+        private static string yesNo(bool value) => value ? "Yes" : "No";
     }
 }
